The log message viewer always builds its document in Segoe UI at size 8, and nothing in XAML can change that. A view that wants larger text for readability, or a different face to match the rest of the window, has no way to ask for it. Each viewer should be able to set its own document font family and size next to where it binds the RTF text. Viewers that set nothing should look exactly as they do today. Changing the font after the text has loaded should restyle the document that is already shown. Invalid sizes should be refused up front.

The attached property `DocumentRTF` on `FlowDocumentScrollViewerHelper` does all the work of turning an RTF string into a `FlowDocument`. Every time the value changes, its callback builds a fresh document. It creates a `TextRange` over it and then assigns `doc.FontFamily = new System.Windows.Media.FontFamily( "Segoe UI" )` and `doc.FontSize = 8`. Next it loads either the given RTF or a placeholder, and finally puts the document on the viewer. Those two assignments are literals in the middle of the callback. So every viewer that uses the helper gets the same face and size, and a view author has nothing to set.

The natural way to make this configurable in WPF matches the file's own pattern: more attached properties on the same helper class. A view that already writes the RTF binding on a `FlowDocumentScrollViewer` can then set a font family and size on the same element. I will register two of them, `DocumentFontFamily` of type `System.Windows.Media.FontFamily` and `DocumentFontSize` of type `double`. Each gets the usual static `Get`/`Set` accessor pair, shaped like `GetDocumentRTF` and `SetDocumentRTF`. The file spells out `System.Windows.Media.FontFamily` in full rather than importing the namespace, and I keep doing that. That way no new `using` can clash with names already in scope from `System.Windows` or `System.Windows.Controls`.

The defaults must reproduce today's output exactly. The family default is a `FontFamily` built from "Segoe UI". The size default has to be the double `8.0`, not the integer `8`. A dependency property of type `double` rejects an `int` default at registration and throws while the static fields initialise. The existing `doc.FontSize = 8` line gets away with the integer only because it is an ordinary property assignment with implicit conversion. With these defaults, a viewer that sets neither property gets a document with Segoe UI and 8, the same as now.

Inside the RTF callback I replace the two literal assignments with a call to a small private helper, `ApplyDocumentFont( viewer, doc )`. It reads both attached values from the viewer and copies them onto the document. The call stays where the literals were: after the `TextRange` is created and before `Load`. That keeps the ordering relative to loading exactly as it is.

I could instead have read the font from the viewer's own `FontFamily` and `FontSize`, since `FlowDocumentScrollViewer` is a `Control` and has both. But those properties inherit from the window, so every viewer would silently pick up whatever font the window uses. That changes today's look for all existing viewers, which the task rules out. Separate attached properties with explicit defaults keep current behaviour unless a view opts in. They also sit beside `DocumentRTF`, where a reader already looks for how this document gets built.

A second concern is ordering. XAML sets attributes in the order they are written, and bindings can resolve in any order. If `DocumentRTF` gets its value first, the document already exists with the default font when the font properties arrive. So both new properties need a change callback, and it must restyle the document currently on the viewer. I give them one shared callback, `OnDocumentFontChanged`. It casts the object to `FlowDocumentScrollViewer` just as the RTF callback does, and calls `ApplyDocumentFont` on `viewer.Document` when that is not null. If the font properties come first, the later RTF callback reads them through the helper, so both orders end with the same document.

Could restyling the live document re-enter the RTF callback? The `range.Changed` handler writes RTF back only while `viewer.Document == doc`. Setting `FontFamily` or `FontSize` on the `FlowDocument` itself is probably not a content change that fires `TextRange.Changed`. If it does, the write-back stores the RTF and rebuilds the document. The rebuilt document picks up the same attached font values through `ApplyDocumentFont`, so the result settles. I will not add anything to suppress it.

Validation is the next edge. `FlowDocument.FontSize` accepts only positive sizes, and `FontFamily` must not be null. If I let such values into the attached properties, the failure would come later and farther away: inside `ApplyDocumentFont`, during a document rebuild. So each registration gets a `ValidateValueCallback`. `IsValidDocumentFontSize` accepts a value only if it is greater than zero and neither NaN nor infinite. `IsValidDocumentFontFamily` accepts anything non-null. WPF then rejects a bad value at `SetValue`, and a binding that produces one fails as a binding error instead of raising from the callback. Very large sizes can still pass my check and be refused by the document's own size validation. I accept that, because the document is the authority on its upper bound.

A worked example. Take a viewer that sets only `DocumentRTF` to a short RTF string such as `{\rtf1 hello}`. Today the callback builds a document with family Segoe UI and size 8 and loads "hello" into it. Under the new lines the viewer has no local font values. `ApplyDocumentFont` reads the defaults, Segoe UI and 8.0, and the document is identical. Now suppose the same viewer also sets `DocumentFontSize` to 12 in XAML. Whichever property lands first, the document shown ends with `FontSize` 12 and family Segoe UI. A later call of `SetDocumentFontSize( viewer, 0 )` throws `ArgumentException` from the dependency property system and leaves the current document untouched.

There is one limit on what these properties can control. They set document-wide values, and content loaded from RTF can carry its own formatting. The placeholder string sets `\fs18` explicitly, so its text keeps that size whatever `DocumentFontSize` says. The same holds for any log RTF that declares its own fonts or sizes. Those runs probably keep their formatting, because a value set locally on an element beats one it would inherit from the document. I will say this in the doc comments on the new properties, so nobody expects them to force a size onto formatted RTF.

Several comments need updating. The class summary should mention that the document font is configurable per viewer. The `DocumentRTF` summary should say the document is built with the font from the two new properties. The new callbacks also cast to `FlowDocumentScrollViewer`, so the restriction already noted in the RTF callback applies to them too, and the helper's comment says so. I add no import. Nothing that exists now is renamed or removed, and `DocumentRTF` keeps its name, type, two-way default and getter and setter.

For tests, the important checks are these. A viewer with only `DocumentRTF` set yields a document with Segoe UI and size 8.0. Setting `DocumentFontSize` or `DocumentFontFamily` before the RTF and setting it after both give the same final document font. Setting a size after the document exists restyles that same document instance without replacing it. Zero, negative, NaN and infinite sizes, and a null family, are all rejected by `SetValue` with `ArgumentException`. A viewer whose `Document` is still null accepts the font properties without error.

@@ -156,13 +156,15 @@
 }
 
 /// <summary>
-/// Dynamic UI for the full document view of log messages.
+/// Dynamic UI for the full document view of log messages. The font of the built document can be
+/// set per viewer through the DocumentFontFamily and DocumentFontSize attached properties.
 /// </summary>
 class FlowDocumentScrollViewerHelper : DependencyObject {
 
     /// <summary>
     /// Attached property that keeps a viewer's document and an RTF string in sync in both
-    /// directions.
+    /// directions. The document is built with the viewer's DocumentFontFamily and
+    /// DocumentFontSize values.
     /// </summary>
     public static readonly DependencyProperty DocumentRTFProperty =
         DependencyProperty.RegisterAttached( "DocumentRTF", typeof( string ), typeof( FlowDocumentScrollViewerHelper ),
@@ -177,8 +179,8 @@
                     // back by the Changed handler below.
                     var doc = new FlowDocument();
                     var range = new TextRange( doc.ContentStart, doc.ContentEnd );
-                    doc.FontFamily = new System.Windows.Media.FontFamily( "Segoe UI" );
-                    doc.FontSize = 8;
+                    // The document-wide font comes from the viewer's attached font properties.
+                    ApplyDocumentFont( viewer, doc );
 
                     if ( !string.IsNullOrWhiteSpace( rtf ) ) {
                         range.Load( new MemoryStream( Encoding.UTF8.GetBytes( rtf ) ), DataFormats.Rtf );
@@ -203,12 +205,88 @@
                 }
             } );
 
+    /// <summary>
+    /// Attached property for the font family of the document built from DocumentRTF. Defaults to
+    /// Segoe UI and must not be null. Formatting carried by the RTF text itself takes precedence
+    /// over this document-wide value.
+    /// </summary>
+    public static readonly DependencyProperty DocumentFontFamilyProperty =
+        DependencyProperty.RegisterAttached( "DocumentFontFamily", typeof( System.Windows.Media.FontFamily ), typeof( FlowDocumentScrollViewerHelper ),
+            new FrameworkPropertyMetadata {
+                DefaultValue = new System.Windows.Media.FontFamily( "Segoe UI" ),
+                PropertyChangedCallback = OnDocumentFontChanged
+            },
+            IsValidDocumentFontFamily );
+
+    /// <summary>
+    /// Attached property for the font size of the document built from DocumentRTF. Defaults to 8
+    /// and must be a positive, finite number. Formatting carried by the RTF text itself, such as
+    /// the size set in the "No selection" placeholder, takes precedence over this value.
+    /// </summary>
+    public static readonly DependencyProperty DocumentFontSizeProperty =
+        DependencyProperty.RegisterAttached( "DocumentFontSize", typeof( double ), typeof( FlowDocumentScrollViewerHelper ),
+            new FrameworkPropertyMetadata {
+                // must be a double literal, an int default is rejected for a double property
+                DefaultValue = 8.0,
+                PropertyChangedCallback = OnDocumentFontChanged
+            },
+            IsValidDocumentFontSize );
+
     public static string GetDocumentRTF ( DependencyObject obj ) {
         return ( string )obj.GetValue( DocumentRTFProperty );
     }
 
     public static void SetDocumentRTF ( DependencyObject obj, string value ) {
         obj.SetValue( DocumentRTFProperty, value );
+    }
+
+    public static System.Windows.Media.FontFamily GetDocumentFontFamily ( DependencyObject obj ) {
+        return ( System.Windows.Media.FontFamily )obj.GetValue( DocumentFontFamilyProperty );
+    }
+
+    public static void SetDocumentFontFamily ( DependencyObject obj, System.Windows.Media.FontFamily value ) {
+        obj.SetValue( DocumentFontFamilyProperty, value );
+    }
+
+    public static double GetDocumentFontSize ( DependencyObject obj ) {
+        return ( double )obj.GetValue( DocumentFontSizeProperty );
+    }
+
+    public static void SetDocumentFontSize ( DependencyObject obj, double value ) {
+        obj.SetValue( DocumentFontSizeProperty, value );
+    }
+
+    /// <summary>
+    /// Copies the viewer's configured font family and size onto the given document.
+    /// </summary>
+    private static void ApplyDocumentFont ( FlowDocumentScrollViewer viewer, FlowDocument doc ) {
+        doc.FontFamily = GetDocumentFontFamily( viewer );
+        doc.FontSize = GetDocumentFontSize( viewer );
+    }
+
+    /// <summary>
+    /// Restyles the document already shown when a font property changes, so the result does not
+    /// depend on whether the font or the RTF text was set first. Like DocumentRTF, the font
+    /// properties throw on this cast when attached to anything other than a
+    /// FlowDocumentScrollViewer.
+    /// </summary>
+    private static void OnDocumentFontChanged ( DependencyObject obj, DependencyPropertyChangedEventArgs e ) {
+        var viewer = (FlowDocumentScrollViewer)obj;
+
+        if ( viewer.Document != null ) {
+            ApplyDocumentFont( viewer, viewer.Document );
+        }
+    }
+
+    /// <summary> A document font family must be present. </summary>
+    private static bool IsValidDocumentFontFamily ( object value ) {
+        return value != null;
+    }
+
+    /// <summary> A document font size must be a positive, finite number. </summary>
+    private static bool IsValidDocumentFontSize ( object value ) {
+        double size = ( double )value;
+        return size > 0 && !double.IsNaN( size ) && !double.IsInfinity( size );
     }
 }
 
